Connecting from the app settings and connecting to a given host and port each carry their own copy of the work that follows an open socket: setting up the reader and writer, marking the connection as made, and starting the listening thread. The closing sequence is also written twice, once for a server-side end and once for quitting the session. A change to one copy can easily miss the other. Each of these steps should exist once and be shared, with connecting, receiving and quitting behaving exactly as they do today.

The class has two ways to connect, and they differ only in how the socket is obtained. The settings path creates an empty TcpClient and calls Connect with an IPAddress and a port. The other path passes hostName and port to the TcpClient constructor. Everything after that is the same: take the stream, wrap it in a StreamReader, create the StreamWriter if the static field is still null, and set connected to true. Both Connect methods then test connected and start the same thread on ReceiveFromServer.

Shutdown has the same problem. The CLIENTEND branch of the receive loop and the block that sends "CLIENTEND|" both close writer, reader, ns and clientSocket, in that order. Nothing ties the two sequences together, so if the class ever gains another resource to release, someone has to remember both places. The same goes for setup, where a new encoding for the reader, for example, would have to be applied twice.

I want three private methods. OpenStreams does everything between having a connected clientSocket and having a usable connection. StartReceiving holds the connected check and the thread start. CloseConnection holds the four Close calls. Together they cover each piece of repeated work and nothing else, and because they are private the callable surface of the class does not grow.

The tempting shortcut is to let the settings path call the host-name path, since an address can be written as a string. I don't want that. The settings path parses an IPAddress and connects a client made with the empty constructor, while the other lets the TcpClient constructor resolve a name and connect. Those routes probably differ for some inputs, such as a setting that holds a name instead of an address, or an address family the empty constructor does not cover. Keeping the socket creation separate avoids having to prove them equal.

I also leave the catch clauses in the two connect methods. They have to surround the socket creation, which is exactly the part that stays different, so sharing them would mean passing that step in as a delegate. That is more machinery than the repetition deserves. OpenStreams is called inside each existing try, so a SocketException or IOException from it still reaches the same handlers as before. Its comment says that it leaves those failures to the connect methods, so nobody adds a second layer of wrapping there.

The place of connected = true matters. Today it is the last statement of each sequence, so it is set only if the stream, reader and writer steps have all succeeded. It stays last in OpenStreams. If GetStream throws, the flag is not touched, whichever path was used, just as now. The existing explanation of that guarantee moves along with the statement, because it applies equally to both ways of connecting.

Take a call to Connect with a host name and port 5000, on a listening server, when writer is null. At present the TcpClient connects, ns and reader are set, writer is created over ns, connected becomes true and one thread is started. With the shared methods, the TcpClient connects in the same place, OpenStreams does the four middle steps in the same order, and StartReceiving finds connected true and starts one thread. If writer already holds an object, both versions skip creating it and keep the old one.

That last case is awkward in its own right: writer is static and is never set back to null by the closing code, so a later connection keeps a writer that belongs to an earlier stream. Correcting it would change what a reconnect does and needs its own decision about sharing between instances. I keep the null check as it stands. The gain here is that the question will then concern one method instead of two, and its answer cannot be applied to only one of the connect paths.

For closing, take a message whose type is CLIENTEND. Today the branch closes writer, reader, ns and clientSocket and then sets keepalive to false. Afterwards CloseConnection makes those four calls in that order and the branch itself still sets keepalive, because ending the loop is the loop's business. If one Close throws, the calls after it are skipped and keepalive is not cleared, in both versions. On the quitting side, the "CLIENTEND|" line is still written and flushed before anything closes, and the call stays inside the existing try.

CloseConnection deliberately does not clear connected. Neither closing sequence does so now, and resetting the flag would mean that quitting after a server-side end no longer tries to send its line. That may be a sensible improvement, but it is a change in behaviour and does not belong in a tidy-up. I say so in the method's comment, since a reader would reasonably expect a close to reset the flag.

One existing comment becomes inaccurate: the field description says that connected is checked by Connect and QuitSession. With the check inside StartReceiving, the first name has to change. For callers nothing moves. The messenger window attaches its handlers and then calls Connect without arguments, and the global object creates the class with its empty constructor; both keep the same signatures. The thread still starts only after the connect step returns, so handlers attached beforehand are in place when the first message is read.

A test can use a local TcpListener and the host-and-port Connect. It should pin down that the listener accepts one client, and that quitting delivers "CLIENTEND|" before the stream ends. The static writer makes the order of such tests matter, so this one needs a process where no earlier test has connected. A second check worth having is that a failed connect still surfaces as an OpusException. The settings path needs configuration values in the test project, so whether it can be covered the same way still has to be checked.

@@ -41,7 +41,7 @@
 		private static StreamWriter writer;
 		
 		/// <summary>
-		/// connected is set by a successful connect and is checked by Connect and QuitSession.
+		/// connected is set by a successful connect and is checked by StartReceiving and QuitSession.
 		/// keepalive drives the receive loop and is cleared by a CLIENTEND message.
 		/// </summary>
 		private bool connected;
@@ -64,13 +64,7 @@
 		{
 			// Connect to server
 			ConnectToServer(); // serverip and serverport from appSettings
-
-			if (connected)
-			{
-				// Start listen thread
-				receiveThread = new Thread(this.ReceiveFromServer);
-				receiveThread.Start();
-			}
+			StartReceiving();
 		}
 		
 		//Connection
@@ -86,16 +80,7 @@
 				IPAddress opusMessengerServerIP = IPAddress.Parse(tempIP);
 				clientSocket = new TcpClient();
 				clientSocket.Connect(opusMessengerServerIP, tempPort);
-				ns = clientSocket.GetStream();
-				reader = new StreamReader(ns);
-				if (writer == null)
-				{
-					writer = new StreamWriter(ns);
-				}
-				// This line is reached only when every step above succeeded, so a true connected
-				// flag means the reader exists. Socket and IO failures are rethrown as
-				// connection-failed errors.
-				connected = true;
+				OpenStreams();
 			}
 			catch (SocketException e)
 			{
@@ -115,13 +100,7 @@
 				// Same as the settings-based connect, except that TcpClient resolves the host name
 				// and connects inside its constructor.
 				clientSocket = new TcpClient(hostName, port);
-				ns = clientSocket.GetStream();
-				reader = new StreamReader(ns);
-				if (writer == null)
-				{
-					writer = new StreamWriter(ns);
-				}
-				connected = true;
+				OpenStreams();
 			}
 			catch (SocketException e)
 			{
@@ -137,13 +116,46 @@
 		{
 			// Connect to server
 			ConnectToServer(hostName, port);
-
+			StartReceiving();
+		}
+
+		/// <summary>
+		/// Sets up the reader and writer on the connected clientSocket. Socket and IO failures are
+		/// left to the connect methods, which rethrow them as connection-failed errors.
+		/// </summary>
+		private void OpenStreams()
+		{
+			ns = clientSocket.GetStream();
+			reader = new StreamReader(ns);
+			if (writer == null)
+			{
+				writer = new StreamWriter(ns);
+			}
+			// This line is reached only when every step above succeeded, so a true connected
+			// flag means the reader exists.
+			connected = true;
+		}
+
+		private void StartReceiving()
+		{
 			if (connected)
 			{
 				// Start listen thread
 				receiveThread = new Thread(this.ReceiveFromServer);
 				receiveThread.Start();
 			}
+		}
+
+		/// <summary>
+		/// Closes the writer, reader, stream and socket, in that order. The connected flag is left
+		/// as it is.
+		/// </summary>
+		private void CloseConnection()
+		{
+			writer.Close();
+			reader.Close();
+			ns.Close();
+			clientSocket.Close();
 		}
 
 
@@ -239,10 +251,7 @@
 					{
 						// The server has ended the session. Everything is closed here, and
 						// keepalive is cleared so the loop exits after this message.
-						writer.Close();
-						reader.Close();
-						ns.Close();
-						clientSocket.Close();
+						CloseConnection();
 						keepalive = false;
 					}
 				}
@@ -272,10 +281,7 @@
 					string stringToSend = "CLIENTEND|";
 					writer.WriteLine(stringToSend);
 					writer.Flush();
-					writer.Close();
-					reader.Close();
-					ns.Close();
-					clientSocket.Close();
+					CloseConnection();
 				}
 				catch (Exception e)
 				{
